The device-level test never swaps loud and quiet levels between the two channels, so a lamp that stays lit after its level drops would go unnoticed. A mono signal is checked only under the PRIORITY34 source. Both cases should be covered, including whether a loud mono signal lights both lamps.

The first test drives the gauges through VUMETER_LEVELS. It checks that "0.8,0.25" shows as 80 and 25 with only the left lamp lit. It then checks the four-channel cases and a single channel. Each lamp state is seen only once, straight from a fresh reading. Nothing shows that a lamp goes out again when its own channel falls below the threshold while the other channel rises above it. A lamp that latches, or a lamp fed by the wrong channel, would pass today.

The single-channel case has a similar gap. By the time "0.6" is set, the combo box is still on PRIORITY34, so the mono fallback is only exercised under that source. The default source, index 0 (the same index the finally block restores), is never tried with one channel. Nothing checks whether a mono signal lights the lamps as well as moving the needles.

I stay with the levels and thresholds the test already relies on, rather than new values whose display I would have to guess. After the first lamp check, "0.25,0.8" should give left 25 and right 80, with lamp states 0 and 1. Today the test only ever sees 1 and 0. After the existing "0.6" check, I set the source back to index 0 and then set "0.8". Under that source both gauges should read 80 and both lamps should be lit, because 0.8 is already shown to light a lamp and one channel must drive both sides. The swap uses Ui.Until with the same value message as the first check, so a slow decay gets time before the assert fails.

No cleanup needs to change. The finally block already clears the variable and sets the source to 0. The closing assertion, that both gauges return to 0, still follows, so the extra steps leave the test ending in the same state. The comment over the single-channel block is widened to say that the case covers both sources and both lamps.

@@ -29,6 +29,12 @@
 					Assert.True(Ui.Until(() => left.Value == 80 && right.Value == 25), left.Value + " " + right.Value);
 					Assert.True(Ui.Until(() => left.PeakIndicatorStatus == 1 && right.PeakIndicatorStatus == 0));
 
+					// Swapping the levels between the channels must move the lit lamp to the other
+					// gauge, so no lamp stays lit from the earlier reading.
+					Environment.SetEnvironmentVariable("VUMETER_LEVELS", "0.25,0.8");
+					Assert.True(Ui.Until(() => left.Value == 25 && right.Value == 80), left.Value + " " + right.Value);
+					Assert.True(Ui.Until(() => left.PeakIndicatorStatus == 0 && right.PeakIndicatorStatus == 1));
+
 					// With four channels the default source uses channels 1 and 2 (10, 20), and
 					// PRIORITY34 switches to channels 3 and 4 (30, 40).
 					Environment.SetEnvironmentVariable("VUMETER_LEVELS", "0.1,0.2,0.3,0.4");
@@ -36,9 +42,14 @@
 					Ui.Find<ComboBox>("cBoxSignalSrcCtl").SelectedIndex = (int)Construction.SignalSelectEnum.PRIORITY34;
 					Assert.True(Ui.Until(() => left.Value == 30 && right.Value == 40));
 
-					// A single channel must drive both gauges.
+					// A single channel must drive both gauges under either signal source, and at a
+					// loud level it must light both lamps.
 					Environment.SetEnvironmentVariable("VUMETER_LEVELS", "0.6");
 					Assert.True(Ui.Until(() => left.Value == 60 && right.Value == 60));
+					Ui.Find<ComboBox>("cBoxSignalSrcCtl").SelectedIndex = 0;
+					Environment.SetEnvironmentVariable("VUMETER_LEVELS", "0.8");
+					Assert.True(Ui.Until(() => left.Value == 80 && right.Value == 80), left.Value + " " + right.Value);
+					Assert.True(Ui.Until(() => left.PeakIndicatorStatus == 1 && right.PeakIndicatorStatus == 1));
 				}
 				finally
 				{
